The shop sale window works out a new purchase count separately for the up button, the down button and arbitrary steps. The minimum and the per-item cap are spelled out each time, and the up path already differs by leaving out the minimum. The counting rule should exist once, so that a later change cannot miss a path. Counts, colours, prices and button sounds must stay the same for players.

Three members answer the same question here: given the count in num_g and a step, what is the new count? onUp parses the text, adds one, passes the result through checkPosessionNum and hands it to setPriceText. onDown subtracts one, raises anything below min_buyItem_ to that minimum, then does the same two calls. AddCount is onDown with a variable step. The copies have already drifted, since onUp skips the minimum, and a comment has to point that out. Anyone adjusting the rule has to find three places and decide whether the difference is deliberate.

AddCount already accepts positive and negative steps, so it is the natural home for the rule. I let onUp and onDown play their sound and then delegate with 1 and -1. A new private helper beneath all three would also work, but it would only duplicate what AddCount is. The sound stays in the two handlers: ShopAddButton calls AddCount directly, with 1 and with middleCount_, and moving se005 inside would add a sound to those calls. The signature stays as it is, so those calls still compile and give the same counts. While the rule is being gathered in one method, I also fold its parse, add and lower bound into a single Mathf.Max expression, which UnityEngine already provides.

With "5" displayed, onUp today sends 6 to the cap; through AddCount(1) the larger of 1 and 6 is still 6. With "1" displayed, onDown computes 0 and raises it to 1; AddCount(-1) takes the larger of 1 and 0, again 1. A step of -10 from 5 gives -5 and then 1 both ways.

The case needing care is onUp starting from a negative count, which is possible because a cap already reached by Amount can leave 0 or less. From "-3", onUp today sends -2 to checkPosessionNum, whereas the shared path sends 1. The displayed count got that low only because the cap pulled it there, so both values should lie above the same ceiling and come back as -3. That relies on checkPosessionNum lowering to a fixed ceiling and on Amount not changing while the window is open, which is probably so but is worth confirming. From "0" there is no difference even before the cap, as both ways send 1. The order of minimum first and cap second must not be swapped, or an exhausted item would show 1 instead of 0 or less. I keep the explanation of that beside the cap call, since the onDown comment that holds it goes away.

A test should pin down up from 5, down from 1, a large negative step, and up and down on an item whose Amount has reached or passed its cap. For the last group it should check that the count stays put and remains unbuyable. It should also check that each button press still plays se005 once, and that a direct AddCount call plays nothing.

@@ -151,13 +151,7 @@
 	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 
-		// Parses the displayed count and adds one; only the upper cap applies after that.
-		int buyItem = int.Parse(num_g.Text) + 1;
-		// アイテムごとの上限を適用
-		buyItem = checkPosessionNum(buyItem);
-
-		// 使用数設定
-		setPriceText(buyItem);
+		AddCount(1);
 	}
 
 
@@ -166,19 +160,7 @@
 	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 
-		// As in AddCount, the lower clamp runs before the cap, so a cap already reached by Amount
-		// can still leave 0 or less, which setPriceText marks as not buyable.
-		int buyItem = int.Parse(num_g.Text) - 1;
-		// 購入個数が1未満にならないようにする
-		if (buyItem < min_buyItem_)
-		{
-			buyItem = min_buyItem_;
-		}
-		// アイテムごとの上限を適用
-		buyItem = checkPosessionNum(buyItem);
-
-		// 使用数設定
-		setPriceText(buyItem);
+		AddCount(-1);
 	}
 	/// <summary>
 	/// Accepts any step, positive or negative. For example, a count of 5 with AddCount(-10) gives
@@ -186,14 +168,12 @@
 	/// </summary>
 	public void AddCount(int count)
 	{
-		int buyItem = int.Parse(num_g.Text) + count;
 		// 購入個数が1未満にならないようにする
-		if (buyItem < min_buyItem_)
-		{
-			buyItem = min_buyItem_;
-		}
+		int buyItem = Mathf.Max(min_buyItem_, int.Parse(num_g.Text) + count);
 		// アイテムごとの上限を適用
 		buyItem = checkPosessionNum(buyItem);
+		// The lower clamp runs before the cap, so a cap already reached by Amount can still leave
+		// 0 or less here, which setPriceText marks as not buyable.
 
 		// 使用数設定
 		setPriceText(buyItem);
